The briefing only moves forward. Once the player turns to the second page, the first page is gone. The only action left on the last page starts the game, so anyone who skipped or misread the opening text cannot reread it. The briefing screen should let the player step back to the earlier page, see it in full, and then continue as before.

Today every input funnels into ProgressToNextStage. That method either loads MainScene when canContinue is set, or turns the page forward, or jumps textIndex to the end of the page. Nothing ever decrements page. Once Update reaches the last page with textIndex equal to text.Length, it sets canContinue to true and never clears it. For example, with two pages, a player on page 1 who has finished typing sees PLAY. The next press of the footer button, Shoot or Submit loads MainScene. The first page cannot be seen again.

I want a back action that sits beside the existing forward one and reuses the state the file already keeps. Going back decrements page, sets text to pages[page], and shows that page complete by setting textIndex to text.Length and displayedText to text. Retyping a page the player has already read would be pointless. It must also reset canContinue to false. Otherwise, after stepping back from the last page, the next forward press would go straight to MainScene instead of turning to the next page. With the page complete and page below pages.Count - 1, Update's else branch then shows NEXT. After that, the existing forward logic works unchanged: a press moves to page 1, clears displayedText and starts typing again from index 0. On page 0 the back action does nothing.

I could extend ProgressToNextStage with a direction flag. However, that method's branches are ordered around moving forward, and a flag would tangle the canContinue check. A separate small method is clearer. I only offer the action through the footer. It is drawn with GUILayout.Button as a plain labelled button in loadingSkin.button, and only when page is above 0. On the first page the footer stays exactly as it is now, a single GUILayoutFactory.Button. The label gets its own constant next to STATE_NEXT and STATE_PLAY. I am not binding the back action to another input axis, because only "Shoot" and "Submit" are known to exist in this project's input settings.

Changing page inside OnGUI is safe for the layout. A button only reports true on the mouse-up event, and the next Layout pass sees the new page consistently, so the back button disappears cleanly once page returns to 0. I still need to check whether "Shoot" is mapped to the mouse button. If it is, a click on BACK would also trigger ProgressToNextStage from Update in the same frame. That concern already applies to the existing footer button, so this change does not make it worse.

A test should pin down a few things. Stepping back from a finished last page leaves canContinue false and the footer on NEXT. A single forward press afterwards returns to page 1 with textIndex at 0 instead of loading MainScene. Stepping back while page 1 is still typing shows page 0 in full. The back button never appears on page 0.

@@ -18,6 +18,7 @@
     private const string STATE_LOADING = "SKIP...";
     private const string STATE_NEXT = "NEXT...";
     private const string STATE_PLAY = "PLAY!";
+    private const string STATE_BACK = "BACK...";
 
     public GUISkin loadingSkin;
     public GUISkin alzSkin;
@@ -177,8 +178,32 @@
         GUILayout.Label(composite, alzSkin.label, GUILayout.Width(Screen.width / 2));
     }
 
+    /// <summary>
+    /// Turns back to the previous page and shows it in full so it can be reread. Leaving the last
+    /// page clears canContinue, so PLAY has to be reached again before MainScene loads.
+    /// </summary>
+    private void ReturnToPreviousPage()
+    {
+        if (page == 0)
+        {
+            return;
+        }
+
+        page--;
+        text = pages[page];
+        textIndex = text.Length;
+        displayedText = text;
+        canContinue = false;
+    }
+
     private void DrawFooter()
     {
+        // Only offered once there is an earlier page to go back to.
+        if (page > 0 && GUILayout.Button(STATE_BACK, loadingSkin.button))
+        {
+            ReturnToPreviousPage();
+        }
+
         Texture2D icon = loadingIcon;
         if (loadingStatus.Equals(STATE_NEXT))
         {
